A saved customer portal file that is empty, truncated or not valid portal XML makes the portal control's constructor throw. That also breaks the connection control that creates it. Such a file should instead open with empty boxes, so the user can re-enter and save the details.

The constructor checks that the portal file for the connection exists, opens it and passes it straight to an XmlSerializer for CustomerPortal. Existing is the only test the file must pass. If the file has zero bytes, was cut off during a write, or holds XML with a different root, Deserialize throws InvalidOperationException and nothing catches it. The ODBC and Sage connection controls both create this control with the original key inside their own setup. So one bad portal file probably stops the whole connection screen from opening. The user then cannot reach the boxes that would let them overwrite the bad file.

I want to move reading the file into a small private static method, ReadPortal. It returns the deserialized portal, or null when the file is missing or cannot be parsed. The constructor then fills the boxes only when it gets a non-null portal. Otherwise it leaves them empty, which is the same state a null or unsaved connection name already gets. I considered wrapping the whole constructor body in a try block. That would also hide mistakes in the Find lookups, which depend on InitializeComponent creating every name. Those failures should stay loud, so the catch covers only opening and deserializing. I catch only InvalidOperationException, which is the exception XmlSerializer raises for malformed documents. File system errors such as a locked file keep propagating as they do today. Null from Deserialize, which is possible for a nil root, is treated the same way as a missing file.

When the user saves, ConnectionForm reads the boxes back by name and writes a fresh file, so the bad file is repaired. No names change, and the constructor's signature and behaviour for good files stay the same. The summary comment has to mention the new case.

For example, a zero-byte portal file for an existing connection today throws "There is an error in XML document (0, 0)" out of the constructor. With the new code, the constructor finishes and all six boxes are empty. A valid file still fills titleTextBox, phoneTextBox and the rest exactly as before. A test should cover an empty file, a file with a foreign root element, and a valid file.

@@ -18,16 +18,15 @@
         private TableLayoutPanel table;
 
         /// <summary>
-        /// A null or unsaved connection name starts with empty boxes.
+        /// A null or unsaved connection name, or a saved portal file that is not valid portal XML,
+        /// starts with empty boxes.
         /// </summary>
         public CustomerPortalControl(string connectionName)
         {
             InitializeComponent();
-            if (connectionName != null && File.Exists(Helpers.CustomerPortalFile(connectionName)))
+            CustomerPortal portal = connectionName != null ? ReadPortal(Helpers.CustomerPortalFile(connectionName)) : null;
+            if (portal != null)
             {
-                CustomerPortal portal;
-                using (var stream = File.OpenRead(Helpers.CustomerPortalFile(connectionName)))
-                    portal = (CustomerPortal)new XmlSerializer(typeof(CustomerPortal)).Deserialize(stream);
                 // Find searches nested controls because the boxes sit inside the table, not
                 // directly on this control. Taking [0] relies on InitializeComponent having
                 // created every one of these names.
@@ -37,6 +36,23 @@
                 this.Controls.Find("websiteTextBox", true)[0].Text = portal.Website;
                 this.Controls.Find("addressTextBox", true)[0].Text = portal.Address;
                 this.Controls.Find("contentRichTextBox", true)[0].Text = portal.Content;
+            }
+        }
+
+        private static CustomerPortal ReadPortal(string path)
+        {
+            if (!File.Exists(path))
+                return null;
+            try
+            {
+                using (var stream = File.OpenRead(path))
+                    return (CustomerPortal)new XmlSerializer(typeof(CustomerPortal)).Deserialize(stream);
+            }
+            catch (System.InvalidOperationException)
+            {
+                // Deserialize reports empty, truncated or foreign XML this way. Starting empty lets
+                // the user save over the bad file instead of being locked out of the connection.
+                return null;
             }
         }
 
